The long exit only reacts once the averages' rank score has dropped to zero or below, or the 8-point confirmation fails. A ranking that slides from +5 to +1 gives no exit at all. Users should be able to set how much of the score must remain for the long state to hold, so they can leave weakening trends earlier. Untouched settings must produce the same exits as today.

The combined state Sys becomes 1 when Total is above 0 and A is above B, and Event is the downward crossing of Sys through 0.5. The literal 0 in that first condition decides how far the ranking may decay before the exit fires. With a score that runs from -5 to +5, everything from the best ordering down to a barely positive one counts as the same long state. The four periods are adjustable through AddParam, but they change the averages themselves, not how much deterioration is tolerated. That tolerance is what an exit formula ought to let the user choose.

I make the bound a fifth parameter, ScoreFloor, and compare Total against it with the same strict operator. The default is 0, so the long condition is the present one unless someone changes it. The declared range is 0 to 4: at 4 only the full score of 5 still holds, and a floor of 5 would leave no score that qualifies. I register it after N4 so the existing parameters keep their names, defaults and relative order. Anything that fills parameters by position probably keeps working for that reason, though a caller that expects exactly four of them still has to be checked.

Raising the 0.5 crossing level instead would not help, because Sys has already flattened the score to 1, 0 or -1 by then. Crossing Total directly through a level would skip the A against B confirmation, which is meant to end the long state as well. Putting the floor inside the long condition keeps both reasons for leaving. I leave the -1 branch at Total below 0: a fall from 1 to 0 and a fall from 1 to -1 both pass 0.5, so mirroring the floor there would add a setting with no effect on Event.

Take A above B throughout and Total going from 3 to 2. Under the present condition Sys is 1 on both bars and Event stays quiet. With ScoreFloor at 2, the first bar still gives 1 because 3 is above 2, the second gives 0, and Event fires there. With ScoreFloor at 0, both bars give 1, as they do now. Total 4 with A below B gives 0 either way, since the confirmation fails before the floor matters.

A higher floor has a cost: a score that swings between 3 and 2 with the floor at 2 re-enters the long state and exits again each time, so more events are to be expected. That follows from asking for a tighter exit, and I add no smoothing for it. A test should pin that the default gives the same Event series as a fixed bound of 0, that a score equal to the floor does not hold the long state, and that losing the A above B confirmation still ends it at any floor. The header and the comment above Sys both describe the old fixed rule, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Turns the order of four averages of Price into a score from -5 to +5, confirms it with the
  * 8-point MA of C against that of O, and returns only Event, a downward crossing of the combined
- * state Sys through 0.5. Run does all the work in one pass from Price to Event; the constructor
- * only registers the four periods, and no state is kept between calls.
+ * state Sys through 0.5. ScoreFloor sets how high the score must stay for the long state to hold.
+ * Run does all the work in one pass from Price to Event; the constructor only registers the four
+ * periods and ScoreFloor, and no state is kept between calls.
  */
 using JalveVel.Edge;
 
@@ -19,6 +20,12 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>
+        /// The score must be above this value for the long state to hold. At 0 any positive score
+        /// is enough; at 4 only the full score of 5 is. A higher value gives an earlier exit when
+        /// the order of the averages weakens.
+        /// </summary>
+        public double ScoreFloor;
 
         public HK_4_EMA_Rank_w_8OC_Long_Exit()
         {
@@ -26,6 +33,7 @@
             AddParam("N2", "20", "4", "250");
             AddParam("N3", "60", "8", "300");
             AddParam("N4", "120", "10", "350");
+            AddParam("ScoreFloor", "0", "0", "4");
         }
 
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -164,9 +172,13 @@
             var B = MA(O, 8);
             B.Name = "B";
 
-            // Sys is 1 or -1 only when the sign of Total and the A/B comparison agree. For
-            // example, Total 4 with A > B gives 1, but Total 4 with A < B gives 0.
-            var Sys = IF(Total > 0 & A > B, 1,
+            // Sys is 1 when Total is above ScoreFloor and A > B, and -1 when Total is below 0 and
+            // A < B. For example, with ScoreFloor at 0, Total 4 with A > B gives 1, but Total 4
+            // with A < B gives 0. With ScoreFloor at 2, Total 2 with A > B gives 0 as well, so a
+            // slide from 3 to 2 already ends the long state.
+            // ScoreFloor has no part in the -1 branch, because Event does not tell a fall to 0
+            // from a fall to -1.
+            var Sys = IF(Total > ScoreFloor & A > B, 1,
                       IF(Total < 0 & A < B, -1, 0));
             Sys.Name = "Sys";
             Sys.SetAttrs("ColorBlack");
